The new-user form lists one checkbox for every permission column in the permission table, and that list grows with the schema. Creating an administrator, or anyone who should get nearly everything, means ticking each item by hand, and nothing shows at a glance whether all, some or none are ticked. The form should offer one control above the list that checks every permission at once, or clears them all once everything is checked. That control should also show the current state (none, some or all) as the user ticks individual items. What gets saved must not change.

When the form loads, `NewUser_Frm_Load` reads an empty result from `TblPermission` and adds one item to `chk_permission` for every column after the first two. At save time the button handler walks the same items by index and writes `GetItemChecked(i)` into a matching `@p{i}` parameter for the insert into `TblPermission`. So the list is the only way to choose permissions. It has `CheckOnClick` set, so each item needs one click, but there is nothing that acts on the whole list. With many columns, granting everything means a long run of clicks and a real chance of missing one in a 300-pixel-tall scrolling list.

I want a single checkbox above the list, labelled as "select all permissions", that does two jobs. Clicking it fills the list. Its own check state mirrors the list, so the user can see whether the grant is complete. A tri-state display fits this well: unchecked when nothing is ticked, checked when everything is, indeterminate in between.

The first design question is what a click should do when the list is partly ticked. If I let the checkbox auto-check with `ThreeState` off, WinForms flips `Checked`. An indeterminate box reports `Checked` as true, so the click would turn it off and clear the list. That is the opposite of what someone clicking "select all" on a half-filled list expects. If I turn `ThreeState` on, the box cycles through indeterminate on click, which means nothing useful for a command. So I set `AutoCheck` to false and handle `Click` myself. The rule is: if the box is not fully checked, check every item, otherwise clear every item. The displayed state is then always set by code, never by the click itself. WinForms still raises `Click` for the space bar on a focused checkbox, so keyboard users get the same behaviour.

The second question is keeping the box in sync when the user ticks items one at a time. `CheckedListBox` raises `ItemCheck` before the item's state changes. Inside the handler, `CheckedItems.Count` still reflects the old state. I therefore compute the count the list will have after the change. I start from `CheckedItems.Count`, subtract one if `e.CurrentValue` is checked, and add one if `e.NewValue` is checked. The alternative is to defer the update with `BeginInvoke` until after the change lands. That adds ordering subtleties for little gain, and the arithmetic is exact for a single item change.

Both paths end in a small helper that takes the post-change count and sets `chk_all.CheckState`. Zero gives unchecked, `Items.Count` gives checked, anything else gives indeterminate. Setting `CheckState` to indeterminate from code is allowed even with `ThreeState` off; that property only governs what a click does. Because `AutoCheck` is off and I handle `Click`, not `CheckedChanged`, these programmatic state changes do not re-enter the click handler.

The reverse direction does need a guard. When the click handler loops over the items with `SetItemChecked`, each call that changes an item raises `ItemCheck`, and each would recompute the box state from a half-finished list. The result would still come out right at the end, but it is wasted work and flickers the box through indeterminate. A private `syncing` flag makes `chk_permission_ItemCheck` return early during the loop. After the loop, the handler calls the helper once with either `Items.Count` or zero.

Loading has to account for the new control as well. If the table has no permission columns beyond `ID` and `username`, the list is empty. A click would then be meaningless, and the helper would treat zero as both "none" and "all". So after filling the list, the load handler enables the box only when there is at least one item and initialises its state with a count of zero. The list starts with nothing ticked, so that state is accurate.

Layout is the only other part to touch. The four label and text box rows end around y = 138 (the last box sits at 12 + 3 × 35 = 117 and is 21 high), and the list starts at 155. I put the new checkbox at (12, 155) with `AutoSize`, move the list to (12, 180), and reduce its height from 300 to 275. Its bottom edge stays at 455, above the save button at 465, so the client size does not change. For tab order, the box takes index 4, the list moves to 5 and the button to 6. Focus then runs through the four text boxes, the select-all box, the list and finally save.

The save path is deliberately untouched. It still reads `GetItemChecked(i)` for every item and builds the same column list and parameters. The select-all control only changes how items get checked, not what gets written. The insert into `TblUsers` is also unchanged. Callers keep creating the form with its parameterless constructor, and none of the existing fields or control names change. A test that opens the form with a name, username and password and then saves therefore behaves exactly as before.

Here is an example with five permission columns after `ID` and `username`. Today the user ticks items 0 and 1 and then has to click items 2, 3 and 4 individually. Only after that does the insert carry true for `@p0` through `@p4`. Under the new lines, after ticking items 0 and 1 the box shows indeterminate, because the count after the second `ItemCheck` is 2, which is neither 0 nor 5. One click on the box then sets `check` to true, since the state is not checked, ticks all five, and shows checked. The insert writes the same five true values as the manual route. A second click sees the checked state, clears all five, and shows unchecked, so every `@p{i}` becomes false.

A second example covers ticking the last missing item by hand. Four of five are ticked, so `CheckedItems.Count` is 4 and the box is indeterminate. The user clicks the fifth item: `CurrentValue` is unchecked and `NewValue` is checked, so the computed count is 5, and the box turns checked before the list has even repainted. Unticking any one item then gives 5 − 1 = 4 and brings back the indeterminate state.

There are a few edge cases. `CheckOnClick` on the list does not matter to the arithmetic, because every state change goes through `ItemCheck` whether it comes from a mouse click, the space bar or code. The `syncing` flag is reset right after a loop that cannot fail for valid indices, so I see no need for a `try`/`finally`. The file handles errors nowhere else in that style either. Since `IntegralHeight` is on by default, the list's actual height may round down slightly from 275, which only leaves a bit more space above the button.

A test should pin down the three display states and the two click behaviours. With several items, clicking the box from unchecked checks all of them. Clicking from indeterminate also checks all of them rather than clearing. Clicking from checked clears all. Ticking items one by one moves the box from unchecked to indeterminate to checked exactly when the last item is ticked. It should also confirm that after a select-all the saved permission row has true in every permission column. Finally, with an empty permission schema, the box should be disabled and unchecked.

@@ -20,6 +20,8 @@
         private TextBox txt_username;
         private TextBox txt_password;
         private CheckedListBox chk_permission;
+        private CheckBox chk_all;
+        private bool syncing;
         private Button btn_save;
         private System.ComponentModel.IContainer components = null;
         public NewUser_Frm()
@@ -38,6 +40,51 @@
             dbs.disconnect();
             for (int i = 2; i < dt.Columns.Count; i++)
                 chk_permission.Items.Add(dt.Columns[i].ColumnName);
+            chk_all.Enabled = chk_permission.Items.Count > 0;
+            UpdateCheckAll(0);
+        }
+
+        /// <summary>
+        /// Shows on chk_all whether none, some or all permissions are checked.
+        /// count is the number of checked items once the pending change has been applied.
+        /// </summary>
+        private void UpdateCheckAll(int count)
+        {
+            if (count == 0)
+                chk_all.CheckState = CheckState.Unchecked;
+            else if (count == chk_permission.Items.Count)
+                chk_all.CheckState = CheckState.Checked;
+            else
+                chk_all.CheckState = CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Checks every permission, or clears them all when every one is already checked.
+        /// A partial selection is completed rather than cleared.
+        /// </summary>
+        private void chk_all_Click(object sender, EventArgs e)
+        {
+            bool check = chk_all.CheckState != CheckState.Checked;
+            syncing = true;
+            for (int i = 0; i < chk_permission.Items.Count; i++)
+                chk_permission.SetItemChecked(i, check);
+            syncing = false;
+            UpdateCheckAll(check ? chk_permission.Items.Count : 0);
+        }
+
+        /// <summary>
+        /// ItemCheck is raised before the item changes, so the new count is worked out from e.
+        /// </summary>
+        private void chk_permission_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (syncing)
+                return;
+            int count = chk_permission.CheckedItems.Count;
+            if (e.CurrentValue == CheckState.Checked)
+                count--;
+            if (e.NewValue == CheckState.Checked)
+                count++;
+            UpdateCheckAll(count);
         }
 
         private void btn_save_Click(object sender, EventArgs e)
@@ -82,6 +129,7 @@
             this.txt_username = new TextBox();
             this.txt_password = new TextBox();
             this.chk_permission = new CheckedListBox();
+            this.chk_all = new CheckBox();
             this.btn_save = new Button();
             this.SuspendLayout();
             Label[] labels = { label1, label2, label3, label4 };
@@ -107,10 +155,22 @@
             // chk_permission
             // 
             this.chk_permission.CheckOnClick = true;
-            this.chk_permission.Location = new Point(12, 155);
+            this.chk_permission.Location = new Point(12, 180);
             this.chk_permission.Name = "chk_permission";
-            this.chk_permission.Size = new Size(370, 300);
-            this.chk_permission.TabIndex = 4;
+            this.chk_permission.Size = new Size(370, 275);
+            this.chk_permission.TabIndex = 5;
+            this.chk_permission.ItemCheck += new ItemCheckEventHandler(this.chk_permission_ItemCheck);
+            // 
+            // chk_all
+            // 
+            this.chk_all.AutoCheck = false;
+            this.chk_all.AutoSize = true;
+            this.chk_all.Location = new Point(12, 155);
+            this.chk_all.Name = "chk_all";
+            this.chk_all.TabIndex = 4;
+            this.chk_all.Text = "انتخاب همه دسترسی‌ها";
+            this.chk_all.UseVisualStyleBackColor = true;
+            this.chk_all.Click += new EventHandler(this.chk_all_Click);
             // 
             // btn_save
             // 
@@ -119,7 +179,7 @@
             this.btn_save.Location = new Point(12, 465);
             this.btn_save.Name = "btn_save";
             this.btn_save.Size = new Size(110, 40);
-            this.btn_save.TabIndex = 5;
+            this.btn_save.TabIndex = 6;
             this.btn_save.Text = "ثبت کاربر";
             this.btn_save.TextAlign = ContentAlignment.MiddleRight;
             this.btn_save.UseVisualStyleBackColor = true;
@@ -131,6 +191,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
             this.ClientSize = new Size(394, 515);
+            this.Controls.Add(this.chk_all);
             this.Controls.Add(this.chk_permission);
             this.Controls.Add(this.btn_save);
             this.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(178)));
